When the configured stop text is found in parsed content, the error raised always carries code 0, so callers cannot tell it from others by code. Let users choose that code through a named option, StopTextErrorCode, which can also be queried. The default must stay 0.

ParseContent checks whether stopText is non-empty and present in the parsed data, points the parser at it, and throws a MailException whose message is the value found there. The code is a literal 0. That is a weak signal: the message is whatever the document holds, so it cannot be matched reliably, and 0 conventionally reads as "no error". A caller with a single handler for MailException has nothing firm to branch on.

I want the number to come from the user and not pick a new fixed one. Replacing 0 with another constant would break anyone who already tests for 0. The chain of named options is the natural home, since its neighbours, such as XpathNotation, already take an integer through request.GetInt() and answer a query with the current value as text. A plain int field starts at 0, so nobody who leaves the option alone sees a difference.

Suppose the stop text is /json/error and the content is {"error":"denied"}, with that path resolving to the error value. Today the exception has code 0 and a message taken from that value. With StopTextErrorCode set to 700, the code becomes 700 and the message still comes from parser.GetSelectedRawValue(). Content without that path throws nothing here in either case, and an empty stop text still skips the check whatever the code is. Querying the option before setting it gives "0", and after setting it gives "700".

I leave the value unchecked, as the XpathNotation branch does with its own, so a negative number is passed on as given. The comment in ParseContent that promises code 0 has to change with the behaviour. Tests should pin the default code, a configured code with the message unaffected, the query result before and after setting, and that setting the code alone, with no stop text, raises nothing.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private string stopText;
 
+		/// <summary>
+		/// Code of the MailException that ParseContent throws when the stop path exists. Set
+		/// through the StopTextErrorCode option; 0 unless changed.
+		/// </summary>
+		private int stopErrorCode;
+
 		private bool requireJsonContentType;
 
 		/// <summary>
@@ -181,6 +187,14 @@
 					return string.Concat((object)parser.GetPathMode()) ?? "";
 				}
 				parser.SetPathMode(request.GetInt());
+			}
+			else if (request.Matches("StopTextErrorCode"))
+			{
+				if (request.IsQuery())
+				{
+					return string.Concat((object)stopErrorCode) ?? "";
+				}
+				stopErrorCode = request.GetInt();
 			}
 			else
 			{
@@ -338,11 +352,11 @@
 			parser.FeedText(text);
 			// A non-empty stop path stops processing as soon as it exists in the parsed data. The
 			// parser is pointed at that path, and the value read there becomes the message of a
-			// MailException with code 0.
+			// MailException with the code held in stopErrorCode.
 			if (stopText.Length > 0 && parser.PathExists(stopText))
 			{
 				parser.ValidatePath(stopText);
-				throw new MailException(0, parser.GetSelectedRawValue());
+				throw new MailException(stopErrorCode, parser.GetSelectedRawValue());
 			}
 		}
 
